The text layout of a single special-board meal is spelled out in three places: once for each of the two board layouts on reading, and once more on writing. Nothing ties these copies together, so a change to the meal entry has to be made three times, and a missed one would silently drop or scramble meals. The layout should be stated once for reading and once for writing, side by side. Existing parameter text must load into the same meals, bad meal parts must still be skipped, and saved text must stay exactly as it is now.

The knowledge that a meal is extra id, then extra type, then flag, separated by "^", sits in three loops. Two are in the reading code, one for the "#" layout and one for the "~" layout, and the third is in ToString. The two reading loops have the same body: split on "^", create a CMealParams, convert three fields to Int16, add it to aMeals, and swallow any failure. Only the array, the starting position and the bound differ.

That duplication is risky because of the empty catch. If someone changes the order or adds a field in one loop and forgets the other, nothing fails loudly. Meals in the forgotten layout either disappear or load with their values in the wrong fields. The writer can drift in the same way, and then text saved by ToString no longer reads back as what was held in memory.

ToString has a smaller awkwardness of its own. It walks aMeals once just to increment _iCount, although ArrayList already knows its Count. It then walks the list again and repeats the same null test in the second loop condition. The only thing that first loop really contributes is treating a null list as zero meals, and a single conditional expression says that directly.

I want the entry layout to belong to CMealParams, since that class already holds exactly the three fields involved. A static FromText builds one meal from its text and ToText produces the text for one meal. With the two next to each other, the field order can be checked at a glance. The opening comment of the file describes the meal layout too, so it should say where that layout is handled.

I considered overriding ToString on CMealParams, which would match how CSpecialBoard works. That would change what any existing conversion of a meal to a string gives, because today it falls back to the type name. Probably nobody depends on that, but a refactor has no reason to touch it. A separately named ToText leaves the inherited behaviour alone and pairs naturally with FromText.

FromText should throw on a bad entry and not return null or a half-filled object. Today a meal reaches aMeals only after all three conversions succeed, so a partial entry is never stored. Letting the exception escape keeps that rule, and the decision to skip stays with the board code, which is where the tolerance lives now. It also keeps the method honest for anyone who later wants strict parsing.

The skipping loop itself is still needed by both layouts, so I give CSpecialBoard one private method, AddMeals, that takes the parts, the first index and the count. The "#" layout passes aStr, 0 and iCount. The "~" layout passes aParams, 3 and aParams.Length - 3, the same offset and bound its loop uses now. It stays private because nothing outside the board needs to feed it raw parts.

The array read has to stay inside the try. In the "#" layout iCount can be larger than the number of parts, and the present loop relies on the catch to absorb the out-of-range read of aStr[j]. If AddMeals read the part before entering the try, such a board would suddenly throw. Clamping the bound to the array length would give the same meals, but it is an extra rule that only one of the two layouts needs.

Take the meal text "10^1^0~11^2^1" with a count of 2. The present loop stores a meal with extra id 10, type 1, flag 0 and a second with extra id 11, type 2, flag 1. AddMeals passes "10^1^0" and then "11^2^1" to FromText and stores the same two in the same order. With a count of 3, the read at index 2 fails in both versions and is skipped, leaving those two meals.

For a bad entry, take "x^2^1~11^2^1", again with a count of 2. Converting "x" to Int16 throws, the catch swallows it, and the loop moves on, so only the meal with extra id 11 is kept. The new path behaves identically because the catch surrounds each single entry and not the whole loop. An entry with four fields, such as "10^1^0^9", still loads from its first three, since nothing checks the length now and I add no such check.

On the writing side, a board with id 5, description "Dinner", short description "D", active and holding those two meals gives "5#Dinner#D#True#2#10^1^0~11^2^1". The new code builds the same head, appends the count taken from aMeals.Count, and joins the ToText results with "~" before every entry except the first. A null or empty list still yields "5#Dinner#D#True#0#", because the count is zero and the loop body never runs.

Failures while writing also need to stay as they are. An object in aMeals that is not a CMealParams still fails at the cast, and a null element still fails with a null reference, now on the ToText call and not on the first field read. aMeals is a public ArrayList, so either is possible in principle. I keep the cast and leave the list type alone, since typing it would reach well beyond this cleanup.

Callers should notice nothing. The dining room report reads aMeals, casts its elements to CMealParams and compares iMealFlag with the Today and Tomorrow values, so the list, the element type and the field names all have to remain. They do, and the only additions to the public surface are the two methods on CMealParams. Stored parameter values need no conversion, because both layouts are read with the same separators and the same field order.

A test should pin the behaviour and not the new methods alone. It should load the same two meals through the "#" and the "~" layouts and compare all three fields, using different values in each so that a swapped order shows up. It should also cover a bad entry between two good ones, a count larger than the number of parts, a count smaller than it, and the exact text written for zero, one and two meals as well as for a null list.

@@ -2,9 +2,9 @@
  * Converts special-board definitions to and from delimited text stored in the item's
  * "SpecialBoards" parameter. Boards are separated by "@". A board uses the "#" layout
  * `id#desc#short#active#count#meals` when it contains "#", and otherwise
- * `id~desc~short~meal~meal...`. Each meal is `extraId^extraType^flag`. BCSpecialBoards parses the
- * parameter at construction into a dictionary keyed by board id, and ToString writes only the "#"
- * layout.
+ * `id~desc~short~meal~meal...`. Each meal is `extraId^extraType^flag`, a layout that is read and
+ * written only in CMealParams. BCSpecialBoards parses the parameter at construction into a
+ * dictionary keyed by board id, and ToString writes only the "#" layout.
  */
 using EZCommon;
 using System;
@@ -21,6 +21,30 @@
         public Int16 iExtraType;
         public Int16 iExtraId;
         public Int16 iMealFlag;
+
+        /// <summary>
+        /// E.g. "10^1^0" gives extra id 10, extra type 1, flag 0. Throws when a field is missing or
+        /// is not an Int16; fields after the third are ignored.
+        /// </summary>
+        public static CMealParams FromText(string sMeal)
+        {
+            string[] aFields = sMeal.Split(Convert.ToChar("^"));
+
+            CMealParams m = new CMealParams();
+            m.iExtraId = Convert.ToInt16(aFields[0]);
+            m.iExtraType = Convert.ToInt16(aFields[1]);
+            m.iMealFlag = Convert.ToInt16(aFields[2]);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Writes the fields in the order that FromText reads them, e.g. "10^1^0".
+        /// </summary>
+        public string ToText()
+        {
+            return iExtraId.ToString() + "^" + iExtraType.ToString() + "^" + iMealFlag.ToString();
+        }
     }
 
     public class CSpecialBoard
@@ -34,6 +58,23 @@
         public ArrayList aMeals = new ArrayList();
 
         public bool bActive = true;
+
+        /// <summary>
+        /// Appends up to iCount meals from aParts, beginning at index iFirst. A part that is missing
+        /// or cannot be parsed is skipped, and the remaining parts are still read.
+        /// </summary>
+        private void AddMeals(string[] aParts, int iFirst, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                try
+                {
+                    aMeals.Add(CMealParams.FromText(aParts[iFirst + i]));
+                }
+                catch
+                { }
+            }
+        }
 
         /// <summary>
         /// E.g. "5#Dinner#D#True#2#10^1^0~11^2^1" gives board 5, active, with two meals. A bad meal
@@ -61,21 +102,7 @@
 
                 string[] aStr = aParams[i++].Split(Convert.ToChar("~"));
 
-                for (int j = 0; j < iCount; j++)
-                {
-                    try
-                    {
-                        string[] aStr2 = aStr[j].Split(Convert.ToChar("^"));
-                        CMealParams m = new CMealParams();
-                        m.iExtraId = Convert.ToInt16(aStr2[0]);
-                        m.iExtraType = Convert.ToInt16(aStr2[1]);
-                        m.iMealFlag = Convert.ToInt16(aStr2[2]);
-
-                        aMeals.Add(m);
-                    }
-                    catch
-                    { }
-                }
+                AddMeals(aStr, 0, iCount);
             }
             else
             {
@@ -86,21 +113,7 @@
                 sBoardDesc = aParams[1].ToString();
                 sBoardShortDesc = aParams[2].ToString();
 
-                for (int i = 0; i < (aParams.Length - 3); i++)
-                {
-                    try
-                    {
-                        string[] aStr = aParams[i + 3].Split(Convert.ToChar("^"));
-                        CMealParams m = new CMealParams();
-                        m.iExtraId = Convert.ToInt16(aStr[0]);
-                        m.iExtraType = Convert.ToInt16(aStr[1]);
-                        m.iMealFlag = Convert.ToInt16(aStr[2]);
-
-                        aMeals.Add(m);
-                    }
-                    catch
-                    { }
-                }
+                AddMeals(aParams, 3, aParams.Length - 3);
             }
 
         }
@@ -111,19 +124,12 @@
         public override string ToString()
         {
             string sRes = iBoardId.ToString() + "#" + sBoardDesc + "#" + sBoardShortDesc + "#" + bActive.ToString();
-            int _iCount = 0;
-            for (int i = 0; (aMeals != null) && (i < aMeals.Count); i++)
-            {
-                _iCount++;
-            }
-
-            sRes = sRes + "#" + _iCount.ToString() + "#";
-            for (int i = 0; (aMeals != null) && (i < aMeals.Count); i++)
-            {
-
-                CMealParams m = (CMealParams)aMeals[i];
-                sRes = sRes + (i > 0 ? "~" : "") + m.iExtraId.ToString() + "^" + m.iExtraType.ToString() + "^" + m.iMealFlag.ToString();
-
+            int iCount = (aMeals != null) ? aMeals.Count : 0;
+
+            sRes = sRes + "#" + iCount.ToString() + "#";
+            for (int i = 0; i < iCount; i++)
+            {
+                sRes = sRes + (i > 0 ? "~" : "") + ((CMealParams)aMeals[i]).ToText();
             }
 
 
